When several owned artifacts have the same map coordinates, the artifact dialog draws their mini-map icons exactly on top of each other. The player then sees a single icon and cannot tell that the other artifacts are there, although the list has an entry for each. Artifacts that share a tile should appear next to each other in a compact block around that tile, in list order, and the block should stay within the mini-map even at its edges. An artifact that is alone on its tile must keep the position it has today.

The mini-map loop works on one entry at a time. For an entry with a positive owner uid and non-negative coordinates it duplicates the prefab, turns the coordinates into fractions of the texture, scales them, and places the clone relative to the prefab's origin. Nothing in that calculation knows about any other entry, so two entries with equal mapX and mapY end up at the same localPosition whenever their icons have the same size.

The situation is an ordinary one for this data. Each entry carries an owner uid as well as coordinates, and nothing prevents one owner from appearing more than once. If a player keeps several artifacts in one place, the server probably sends the same coordinates for all of them. The map then shows one icon where there should be two or three, and which one ends up on top is an accident of drawing.

The example already written in the method gives concrete numbers: a 400x800 texture, prefab origin (-200, 400), 40x40 icons, mapX 640 and mapY 1280. The scaled offsets are about 200.16 and 400.16, and both exceed the icon size, so each is pulled back by 40. Under the present lines two artifacts on that tile both land at about (-39.84, 39.84), one completely covering the other.

I want the icons laid out as a small block centred on the position a single icon would have. A single long row would be simpler, but with many artifacts on one tile it would stretch across the map and stop pointing at anything. So I cap a row at three icons with MAP_TILE_MAX_COLUMNS and start a new row below when it is full.

The icons stand a full icon width apart rather than half overlapping. A partial overlap would be tighter, but it would raise the question of which clone is drawn above which, and I would have to manage widget depths against whatever else sits on the map. With a full step the icons of one tile do not touch each other in the normal case, so their drawing order does not matter.

To place an icon I need two facts: how many mapped entries share its tile, and how many of those come earlier in the list. FindTileSlot gets both by scanning _artifactInfoList once for each icon. A dictionary keyed by coordinates would avoid the repeated scan, but it needs a composite key and a second structure to keep in step with the list. The list is probably short, as it holds distinct artifacts, so the plain scan is the better trade.

The scan must count exactly the entries that the loop draws. Otherwise an unowned artifact with valid coordinates would reserve a slot and leave a hole in the block. I therefore move the owner and coordinate test into a HasMapPosition property on ArtifactItemInfo and use it in both places. The test itself is the same: ownerUid above zero, and mapX and mapY at zero or more.

SpreadOnMap handles one axis and is called for x and for y. When there is one slot on the axis it returns the offset as given. That is what keeps a lone artifact where it is now: its tile count is 1, so columns and rows are both 1 and neither offset changes. It also means that two or three artifacts on a tile only move sideways, because they still form a single row.

For this to work the edge correction has to come before the spreading. At present finalX and finalY are computed first and the icon size is then taken off one and added to the other. I apply the same correction to itemRendererX and itemRendererY instead, with the same comparisons, and only then add the prefab origin. The sum is the same apart from float rounding, and the spreading can work with plain distances from the map's origin.

With the new lines the two artifacts from the example start from a corrected offset of about 160.16. The step is 40, the block begins at about 140.16, and the icons end up at finalX of about -59.84 and -19.84, both at finalY 39.84. With four on the tile, three stand in the first row at about -79.84, -39.84 and 0.16 with finalY near 59.84, and the fourth starts a second row at about -79.84 with finalY near 19.84.

The edges need care, since centring would otherwise push icons off the map. For mapX 1279 the corrected offset is 360, and a pair centred there would run from 340 to 380, whose second icon passes the right side. The start is clamped to 320, so the icons take 320 and 360, which is finalX 120 and 160. At mapX 0 the start is clamped to 0 and the pair takes 0 and 40. This treats the offset as the icon's near edge, which is also what the existing correction by a whole icon suggests; the prefab's pivot still has to be checked.

If the texture is too small for a row at full spacing, the step shrinks until the row fits, and never goes below zero. On a map 100 wide, three 40-wide icons get a step of 30 and sit at 0, 30 and 60: overlapping, but each still partly in view. If no clone has a UITexture, the icon sizes stay at 0, the step is 0 and the icons share one position as they do now. I adjust the comment on those size variables to say so.

There are limits I accept. Only equal coordinates count as shared, so artifacts on neighbouring tiles can still overlap, and a block may cover a neighbour's icon. Merging nearby tiles would need a distance rule and would move icons that are placed correctly today. I also assume that clones of one prefab have the same size; if the image loader resizes them individually, the spacing within a block becomes slightly uneven. The dialog is opened from the daily reward building and from the player's artifact dialog, and both keep passing the same Parameter, since it gains no field.

A test should pin down the positions, not just the number of clones. One artifact alone gives (-39.84, 39.84) in the example setup, two on one tile give the pair above, and four fill a second row. An unowned entry placed between two owned ones on the same tile must leave no gap. Pairs at mapX 0 and at mapX 1279 must stay within the map, and the order of the icons must follow the list.

@@ -3,8 +3,10 @@
  * the list and initialises the item pool, then Decode turns each Hashtable into an
  * ArtifactItemInfo. ShowArtifactContent builds one pooled ArtifactSlotItemRenderer per entry in
  * the grid. ShowArtifactMapContent then clones artifactPrefab onto the map texture for entries
- * with an owner and non-negative coordinates. ClearData runs at the start of each list build and
- * on hide; it returns the list items to the pool and destroys the map clones.
+ * with an owner and non-negative coordinates. Entries that share a map tile are spread into a
+ * small block around it, so that no icon hides another one of the same tile. ClearData runs at
+ * the start of each list build and on hide; it returns the list items to the pool and destroys
+ * the map clones.
  */
 using DB;
 using I2.Loc;
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// True when the artifact has an owner and both coordinates are non-negative. Entries still
+        /// at Decode's -1 coordinates have no position.
+        /// </summary>
+        public bool HasMapPosition
+        {
+            get
+            {
+                return ownerUid > 0 && mapX >= 0 && mapY >= 0;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the id is zero or less or has no config entry.
         /// </summary>
         public string ArtifactImagePath
@@ -84,6 +98,11 @@
     /// </summary>
     private const float MAP_COORDINATE_LENGTH_X = 1279;
     private const float MAP_COORDINATE_LENGTH_Y = 2559;
+    /// <summary>
+    /// Most icons placed side by side for artifacts on the same map tile. Further ones start a new
+    /// row below.
+    /// </summary>
+    private const int MAP_TILE_MAX_COLUMNS = 3;
     #endregion
 
     #region private
@@ -147,20 +166,19 @@
             return;
         // Example with a 400x800 texture, prefab origin (-200, 400), icon 40x40, mapX 640 and mapY
         // 1280. The fractions are about 0.5004 and 0.5002, so the offsets are about 200.16 and
-        // 400.16. That gives finalX ≈ 0.16 - 40 = -39.84 and finalY ≈ -0.16 + 40 = 39.84.
+        // 400.16. That gives finalX ≈ 0.16 - 40 = -39.84 and finalY ≈ -0.16 + 40 = 39.84 for an
+        // artifact alone on its tile. Two on that tile get finalX ≈ -59.84 and -19.84 instead.
         int textureWidth = miniMapTexture.width;
         int textureHeight = miniMapTexture.height;
         float miniMapTextureOffsetX = artifactPrefab.transform.localPosition.x;
         float miniMapTextureOffsetY = artifactPrefab.transform.localPosition.y;
         // These keep the size of the last clone that had a UITexture. They stay 0 until one is
-        // found, and then no edge correction is applied.
+        // found, and then icons are neither corrected at the edges nor spread on a shared tile.
         float prefabWidth = 0;
         float prefabHeight = 0;
         for (int i = 0; i < _artifactInfoList.Count; ++i)
         {
-            // Owner uid must be positive and both coordinates non-negative. Entries still at
-            // Decode's -1 coordinates are skipped.
-            if (_artifactInfoList[i].ownerUid > 0 && _artifactInfoList[i].mapX >= 0 && _artifactInfoList[i].mapY >= 0)
+            if (_artifactInfoList[i].HasMapPosition)
             {
                 GameObject artifactClone = Utils.DuplicateGOB(artifactPrefab.gameObject, artifactPrefab.transform.parent);
                 if (artifactClone != null)
@@ -177,26 +195,74 @@
                     float formatCoordinateY = _artifactInfoList[i].mapY / MAP_COORDINATE_LENGTH_Y;
                     float itemRendererX = formatCoordinateX * textureWidth;
                     float itemRendererY = formatCoordinateY * textureHeight;
+                    // Icons more than one icon size in from the origin are shifted back by one
+                    // icon width or height. Icons nearer the origin are left in place.
+                    if (itemRendererX > prefabWidth)
+                    {
+                        itemRendererX -= prefabWidth;
+                    }
+                    if (itemRendererY > prefabHeight)
+                    {
+                        itemRendererY -= prefabHeight;
+                    }
+
+                    // Artifacts on the same tile fill a block row by row, in list order.
+                    int tileSlot;
+                    int tileCount;
+                    FindTileSlot(i, out tileSlot, out tileCount);
+                    int columns = Mathf.Min(tileCount, MAP_TILE_MAX_COLUMNS);
+                    int rows = (tileCount + MAP_TILE_MAX_COLUMNS - 1) / MAP_TILE_MAX_COLUMNS;
+                    itemRendererX = SpreadOnMap(itemRendererX, tileSlot % MAP_TILE_MAX_COLUMNS, columns, prefabWidth, textureWidth);
+                    itemRendererY = SpreadOnMap(itemRendererY, tileSlot / MAP_TILE_MAX_COLUMNS, rows, prefabHeight, textureHeight);
+
                     float finalX = miniMapTextureOffsetX + itemRendererX;
                     // Y is subtracted, so a larger mapY places the icon lower from the prefab's
                     // origin.
                     float finalY = miniMapTextureOffsetY - itemRendererY;
-                    // Icons more than one icon size in from the origin are shifted back by one
-                    // icon width or height. Icons nearer the origin are left in place.
-                    if (itemRendererX > prefabWidth)
-                    {
-                        finalX -= prefabWidth;
-                    }
-                    if (itemRendererY > prefabHeight)
-                    {
-                        finalY += prefabHeight;
-                    }
                     artifactClone.transform.localPosition = new Vector3(finalX, finalY, 0);
                     artifactClone.SetActive(true);
                     _miniMapArtifacts.Add(artifactClone);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the mapped entries on the same tile as the entry at index (itself included), and
+    /// gives the number of them that come before it in the list as its slot.
+    /// </summary>
+    private void FindTileSlot(int index, out int slot, out int count)
+    {
+        slot = 0;
+        count = 0;
+        ArtifactItemInfo current = _artifactInfoList[index];
+        for (int i = 0; i < _artifactInfoList.Count; i++)
+        {
+            ArtifactItemInfo other = _artifactInfoList[i];
+            if (other.HasMapPosition && other.mapX == current.mapX && other.mapY == current.mapY)
+            {
+                if (i < index)
+                {
+                    slot++;
+                }
+                count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset along one map axis for one of slotCount icons centred on the given offset.
+    /// The icons stand one icon size apart, or closer when the map is too small for that, and the
+    /// whole group is kept inside the map. A single icon keeps its offset.
+    /// </summary>
+    private float SpreadOnMap(float offset, int slot, int slotCount, float iconSize, float mapSize)
+    {
+        if (slotCount <= 1)
+            return offset;
+        float step = Mathf.Max(0f, Mathf.Min(iconSize, (mapSize - iconSize) / (slotCount - 1)));
+        float span = step * (slotCount - 1);
+        float start = Mathf.Clamp(offset - span / 2, 0f, Mathf.Max(0f, mapSize - iconSize - span));
+        return start + slot * step;
     }
 
     private void Decode(ArrayList data)
